When missing batches are created from an imported file and some of them fail, the user is only told how many were created out of the total. Nothing says which batches failed or why, so the user has to read the file again and work it out by comparison, and the cause of the failure is lost. After batch creation, please show the user a readable list of the batches that could not be created, each with its goods ID, batch name and the reason. When nothing failed, no list should appear. The existing summary message should stay as it is.

Creating missing batches currently ends in one sentence. ImportBatchAsync sets the message to "Created " plus the counter, " of ", the total and " Missing Batches", and the closing alert repeats that text with "Retry import." under it. The counter says how many succeeded, but nothing on the screen identifies the ones that did not.

The information is lost in SaveBatchAsync. Its catch takes any exception without even naming it, sets R to false and lets the method return. By the time the loop decides whether to raise the counter, the only thing left is a bool. The goods ID and name could still be recovered there, but the exception message could not, and the message is what tells a user whether a retry has any chance of helping.

So the recording belongs in that catch, where Goods, BatchName and the exception are all at hand. I add a private list of strings, BatchErrors, and append one line per failure. I considered having SaveBatchAsync return a message or let the exception escape instead. It is public and returns Task of bool, so either route would change what any other caller gets, and an escaping exception would also stop the loop at the first bad batch. With a field, the return value stays as it is and the remaining batches are still attempted.

For showing the list, the window already has a suitable pattern: Missing_Click checks the data path, writes a text file and opens it in TextPrintPreview. A message box would be a poor fit, since an import could have dozens of failures, and the preview presumably also lets the user print. Rather than copy that block, I move it into a small PreviewList method that takes a title, a file name and the text, and both lists go through it. The missing list keeps its title, "Missing Items", and its file, Missing.TXT. The failures get their own file, so that one list does not overwrite the other.

Sharing the block shifts the order slightly. The text from GetMissing is now produced before Printer.CheckDataPath runs, where today it comes after. Building the full path also moves inside the try, so a problem there would be reported by the existing error handler instead of escaping the click handler. I see no dependency between producing the text and checking the folder, though it is worth a glance at GetMissing to confirm that.

Take three missing batches where the second, named B7 for goods 42, fails with the message "Timeout expired". Today the user sees "Created 2 of 3 Missing Batches" followed by "Retry import.", and that is all. With the change the same alert appears with the same words, and once it is dismissed a preview titled "Batches Not Created" opens with the single line "Goods 42, Batch B7 : Timeout expired". If all three succeed, the alert reads "Created 3 of 3 Missing Batches", BatchErrors is empty and no preview opens.

The list has to describe one run only. The window can create batches more than once while it is open, so I clear BatchErrors as the first step of ImportBatchAsync. Without that, a second attempt that succeeds completely would still show the failures of the first. Clearing at the start also covers the case where opening the connection throws: the catch reports that error as it does now, the list is empty because no batch was tried, and no misleading preview follows.

The call to show the list sits in the finally block after the alert, by which point the wait indicator has stopped and IsEnabled is true again, so the preview opens over a usable window. Because ShowDialog blocks, the task completes only after the preview is closed. The button handler discards that task, so nothing there waits on it. An exception thrown from a finally block would replace the method's result, so ShowFailedBatches has its own try and reports a failed write through ExceptionMessage, just as Missing_Click does.

Done still becomes true when the loop finishes, even with failures among the batches. I leave that alone, since changing the result is a separate question from telling the user what happened. The comment beside it credits only the counter with showing the outcome, so I extend it to mention BatchErrors, and the summary at the top of the file gains the new step as well. The List type needs System.Collections.Generic, which I import explicitly.

A test should pin down four things: a run with one failure yields exactly one line carrying the goods ID, the name and the exception message; a clean run opens no preview; a clean run straight after a failing one opens none either; and a failed connection shows only the existing error and alert. The missing list should also be checked once, to confirm that its title, file name and contents come out as before through the shared method.

@@ -4,10 +4,12 @@
  * and Missing, stores the path and starts ReadFileAsync, which builds a new helper for that file;
  * the helper's Missing flag decides which button comes on. Missing_Click writes the helper's
  * missing list to a text file and previews it. Add_Batches creates each BatchCodes entry as a new
- * batch through ImportBatchAsync and then asks the user to read the file again. Import_Data leaves
- * saving to the helper's SaveDataAsync.
+ * batch through ImportBatchAsync, asks the user to read the file again and then previews a list of
+ * the batches that could not be created, if there are any. Import_Data leaves saving to the
+ * helper's SaveDataAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
     /// so they only work after a read.
     /// </summary>
     private TransImportHelper TIHelper;
+    /// <summary>
+    /// One line for each batch that could not be created. Cleared at the start of every
+    /// ImportBatchAsync, so it only ever describes the latest run.
+    /// </summary>
+    private readonly List<string> BatchErrors = new();
 
     public TransImport()
     {
@@ -120,19 +127,9 @@
 
     private void Missing_Click(object sender, RoutedEventArgs e)
     {
-        // The file name is fixed, so each preview overwrites the previous list.
-        var File = Settings.Global.DataPath + "\\Missing.TXT";
-        try
-        {
-            Printer.CheckDataPath();
-            System.IO.File.WriteAllText(File, TIHelper.GetMissing());
-            TextPrintPreview PrintView = new()
-            {
-                Title = "Missing Items",
-                FileName = File,
-                Owner = this
-            };
-            PrintView.ShowDialog();
+        try
+        {
+            PreviewList("Missing Items", "Missing.TXT", TIHelper.GetMissing());
         }
         catch (Exception ex)
         {
@@ -157,8 +154,39 @@
             _ = ImportBatchAsync();
     }
 
+    /// <summary>
+    /// Previews the batches that the latest ImportBatchAsync could not create, with the reasons.
+    /// </summary>
+    private void ShowFailedBatches()
+    {
+        try
+        {
+            PreviewList("Batches Not Created", "FailedBatches.TXT", string.Join(Environment.NewLine, BatchErrors));
+        }
+        catch (Exception ex)
+        {
+            _ = ExceptionMessage.ShowError(ex, "Error");
+        }
+    }
+
+    private void PreviewList(string ListTitle, string ListFile, string ListText)
+    {
+        // Each list has a fixed file name, so a preview overwrites the previous list of its kind.
+        string ListPath = Settings.Global.DataPath + "\\" + ListFile;
+        Printer.CheckDataPath();
+        System.IO.File.WriteAllText(ListPath, ListText);
+        TextPrintPreview PrintView = new()
+        {
+            Title = ListTitle,
+            FileName = ListPath,
+            Owner = this
+        };
+        PrintView.ShowDialog();
+    }
+
     public async Task<bool> ImportBatchAsync()
     {
+        BatchErrors.Clear();
         bool Done = false;
         // The whole window is disabled while batches are created, which blocks every button.
         IsEnabled = false;
@@ -182,7 +210,7 @@
             }
             Message.Text = "Created " + Counter.ToString() + " of " + Count.ToString() + " Missing Batches";
             // This is set to true even when some batches failed; the counter in the message shows
-            // how many succeeded.
+            // how many succeeded and BatchErrors names the others.
             Done = true;
         }
         catch (Exception ex)
@@ -197,6 +225,9 @@
             Wait.StopWait();
             IsEnabled = true;
             _ = AlertBox.MessageBoxEx(Message.Text + "\n\nRetry import.", Caption.Text, MessageBoxButton.OK, MessageBoxImage.Information);
+            // The list is empty when every batch was created or none was tried.
+            if (BatchErrors.Count > 0)
+                ShowFailedBatches();
         }
 
         return Done;
@@ -245,8 +276,10 @@
             }
             R = true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The failure is kept for the list shown once all the batches have been tried.
+            BatchErrors.Add("Goods " + Goods.ToString() + ", Batch " + BatchName + " : " + ex.Message);
             R = false;
         }
         return R;
